Four country names in the shared country table end with a stray space: Afghanistan, Gabon, the Lao People's Democratic Republic and Saint Helena. Every country picker built from this table therefore shows that padding in its description. Reverse lookup by the plain name also fails. Looking up "GABON" returns nothing, and only "GABON " finds the code.

The names should be stored cleanly. Looking up a name should work whether or not it carries the old trailing space, because values saved earlier may still contain the padded spelling. All other names, codes and lookup rules should stay as they are.

The static constructor fills one shared Dictionary of two-letter codes to uppercase names. Four of those names carry a trailing space: "AFGHANISTAN ", "GABON ", "LAO PEOPLE'S DEMOCRATIC REPUBLIC " and "SAINT HELENA ". The comment above the AF entry treats this as a known quirk. It explains that GetKeyFromValue compares exactly, so "AFGHANISTAN " returns AF and "AFGHANISTAN" returns null. The file header says the same: every lookup is exact, including any spaces stored in a name. The behaviour is documented, but the data is simply wrong. No country name ends in a blank, and nothing else in the table is padded.

The padding reaches the user interface directly. The presentation controls build their pickers from CountriesDictionary.Dictionary with AsKeyWithDescription, using the value as the description, and some then sort by that description. So the padded text ends up as the visible label. Values is copied from the same dictionary at the end of the constructor, so it carries the padding too. Any code that takes a name a user typed or picked and hands it to GetKeyFromValue gets null for the natural spelling of these four countries.

I want to fix the text where it lives, in the four Add calls, and not paper over it where it is read. Trimming inside CreateValueList would clean Values but not Dictionary, and the pickers read Dictionary. Trimming in each caller would repeat the same workaround in several controls. With the stored names clean, both collections are right and every consumer gets correct labels without any change of its own.

Removing the spaces alone would break one thing. A name saved earlier with the padding, such as "GABON ", would no longer resolve through GetKeyFromValue. I can't rule out that a saved declaration or form state holds the description text rather than the code. The controls probably work with keys, but that still has to be checked, so I keep the old spelling working. GetKeyFromValue will drop trailing spaces from its argument before the scan and compare the result with the stored names. Old padded values and new plain ones then both land on the same code.

I use TrimEnd(' ') and not Trim() or a general whitespace trim. The padding in the table was only ever trailing space characters, so that is exactly what older saved values can contain. Ignoring leading blanks, tabs or line breaks as well would widen matching beyond what compatibility needs. The comparison itself stays ordinal and case-sensitive: "Polska" still does not match "POLSKA", and accents still have to match exactly.

Null needs care, because calling TrimEnd on null would throw. Today a null argument walks the table, matches nothing and returns null. I keep that with an explicit null check that returns null before trimming. An empty string, or a string of only spaces, trims to empty. No stored name is empty, so the scan still returns null, as before.

Some concrete cases. GetKeyFromValue("GABON") returns null today and GA afterwards. GetKeyFromValue("GABON ") returns GA today and still GA afterwards. Dictionary["AF"] is "AFGHANISTAN " today and "AFGHANISTAN" afterwards, which is the caller-visible change in the labels. One side effect should be named too: a padded form of any other name, for example "POLSKA  ", now resolves to PL instead of null. A leading blank, as in " POLSKA", still returns null. Padded input has never mapped to anything else, so nothing that resolved before now resolves differently.

Uniqueness of names matters, because the scan returns the first code whose name matches. After trimming, the four names still do not coincide with any other entry. There is no other "GABON" or "SAINT HELENA", so each still maps to exactly one code. Sorting by description in the pickers is unaffected in practice, since none of the four has a neighbour that shares its name as a prefix. Key order and Values order do not change, because no Add call moves.

Several comments become false and need mending. The file header promises lookups that include any spaces stored in a name. The AF comment describes the padded spelling as the only one that works. The closing comment in GetKeyFromValue speaks of differently spaced input returning null. I rewrite those to say that stored names carry no surrounding spaces and that trailing spaces on the argument are ignored. The comments about exact matching for the comma-qualified names and accents stay true, so I leave them alone.

A test should check that no value in Dictionary starts or ends with a space. It should also check that GetKeyFromValue returns AF, GA, LA and SH for both the plain and the padded spellings. Null, empty and all-space arguments should return null. A leading-space argument such as " POLSKA" should still return null. Case and accents should remain significant, with "Polska" giving null. Finally, Values should still hold exactly as many names as Dictionary.

@@ -3,8 +3,9 @@
  * built once in the static constructor the first time the class is touched. The constructor fills
  * Dictionary entry by entry and only then derives Values, a separate list of the names, so the two
  * agree as long as neither is changed later. GetKeyFromValue goes the other way, scanning the same
- * table for a name and returning its code. Every lookup is exact: ordinal, case-sensitive, and
- * including any spaces or accented letters stored in a name.
+ * table for a name and returning its code. Lookups are ordinal and case-sensitive and keep any
+ * accented letters stored in a name. No stored name begins or ends with a space; the reverse
+ * lookup ignores trailing spaces on its argument so that older padded spellings still resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
             // code, so IO sits between BR and BN. Values copies whatever order the dictionary
             // enumerates in, so code that shows Values directly gets that order, not a sorted one.
             Dictionary.Add("PL", "POLSKA");
-            // Some names, like this one, end with a space; GetKeyFromValue compares exactly, so
-            // "AFGHANISTAN " returns AF while "AFGHANISTAN" returns null.
-            Dictionary.Add("AF", "AFGHANISTAN ");
+            // Names are stored without surrounding spaces so that lists built from them show and
+            // sort cleanly. GetKeyFromValue ignores trailing spaces on its argument, so both
+            // "AFGHANISTAN" and the older "AFGHANISTAN " return AF.
+            Dictionary.Add("AF", "AFGHANISTAN");
             Dictionary.Add("AX", "ALAND ISLANDS");
             Dictionary.Add("AL", "ALBANIA");
             Dictionary.Add("DZ", "ALGERIA");
@@ -130,7 +132,7 @@
             Dictionary.Add("GF", "FRENCH GUIANA");
             Dictionary.Add("PF", "FRENCH POLYNESIA");
             Dictionary.Add("TF", "FRENCH SOUTHERN TERRITORIES");
-            Dictionary.Add("GA", "GABON ");
+            Dictionary.Add("GA", "GABON");
             Dictionary.Add("GM", "GAMBIA");
             Dictionary.Add("GE", "GEORGIA");
             Dictionary.Add("DE", "GERMANY");
@@ -174,7 +176,7 @@
             Dictionary.Add("KR", "KOREA, REPUBLIC OF");
             Dictionary.Add("KW", "KUWAIT");
             Dictionary.Add("KG", "KYRGYZSTAN");
-            Dictionary.Add("LA", "LAO PEOPLE'S DEMOCRATIC REPUBLIC ");
+            Dictionary.Add("LA", "LAO PEOPLE'S DEMOCRATIC REPUBLIC");
             Dictionary.Add("LV", "LATVIA");
             Dictionary.Add("LB", "LEBANON");
             Dictionary.Add("LS", "LESOTHO");
@@ -238,7 +240,7 @@
             Dictionary.Add("RU", "RUSSIAN FEDERATION");
             Dictionary.Add("RW", "RWANDA");
             Dictionary.Add("BL", "SAINT BARTHÉLEMY");
-            Dictionary.Add("SH", "SAINT HELENA ");
+            Dictionary.Add("SH", "SAINT HELENA");
             Dictionary.Add("KN", "SAINT KITTS AND NEVIS");
             Dictionary.Add("LC", "SAINT LUCIA");
             Dictionary.Add("MF", "SAINT MARTIN");
@@ -322,23 +324,32 @@
 
         /// <summary>
         /// Reverse lookup from name to code by a linear scan, since the table is indexed only by
-        /// code; each call makes one pass over all entries plus one keyed read per entry. No stored
-        /// name is null, so a null argument matches nothing and returns null.
+        /// code; each call makes one pass over all entries plus one keyed read per entry. Trailing
+        /// spaces on the argument are ignored, so names saved while some entries still ended with
+        /// a space, such as "GABON ", still resolve. A null argument matches nothing and returns
+        /// null.
         /// </summary>
         public static string GetKeyFromValue(string value)
         {
+            if (value == null)
+            {
+                return null;
+            }
+            // Stored names carry no trailing spaces; dropping them from the argument keeps older
+            // padded spellings working and lets the plain spelling match as well.
+            string name = value.TrimEnd(' ');
             foreach (string item in Dictionary.Keys)
             {
                 // String == compares ordinally and case-sensitively, so "Polska" does not match
                 // "POLSKA". If two codes ever shared a name, the one enumerated first would be
                 // returned.
-                if (Dictionary[item] == value)
+                if (Dictionary[item] == name)
                 {
                     return item;
                 }
             }
-            // Returned for any name not in the table, including empty or differently spaced input;
-            // callers get null here, not an exception.
+            // Returned for any name not in the table, including empty input, input of only spaces
+            // and input with leading spaces; callers get null here, not an exception.
             return null;
         }
     }
